The table stops enforcing its minimum column width and stops raising OnColumnSizeChanged once its columns are cleared and rebuilt. The size handler stays on a header that is no longer shown. Column resizes should keep being checked and reported for as long as the control lives.

Today GridViewColumnHeader_Loaded attaches the SizeChanged handler to the first header that loads. It then sets isLoaded to true and never clears it. After ClearValues or RemoveColumn takes that header's column away, the header leaves the visual tree and is no longer measured, so its SizeChanged never fires again. New headers do load, but each one returns early on the isLoaded check. From then on SizeChangedColumnState does not run. Columns can be dragged below 25 pixels, and OnColumnSizeChanged listeners, which store the widths, never hear of the change.

The handler is also attached as a lambda. That means it cannot be detached, even if I wanted to move it to another header. I am replacing the boolean with a reference to the header that carries the handler. I attach SizeChangedColumnState directly as a method group; its signature already matches SizeChangedEventHandler. I also attach an Unloaded handler to the same header. On Unloaded, that handler takes both subscriptions off and clears the reference, so the next header to load picks up the role. I prefer this to attaching the handler to every header, which the code could easily do. That would run the width check and raise OnColumnSizeChanged once per header on every layout pass, and listeners would get many duplicate notifications.

Edge cases: WPF probably raises Unloaded for a header both when its column is removed and when the whole control is unloaded, for example on a tab switch. In both cases the next Loaded reattaches the handler, which is the behaviour I want. The reference is cleared only when the unloading header is the tracked one. The private isLoaded field is used only in this handler, so replacing it touches nothing else. A test should clear the columns, add new ones, and resize one of them. OnColumnSizeChanged should fire again, and a width under 25 should be raised to 25.

Example: columns Date and Last exist, and the first header to load holds the handler. ClearValues runs, then Date, Hour and Last are added again. Today, dragging Last down to 10 pixels leaves it at 10 and raises no event. With the fix, the old header's Unloaded has reset the reference, so one of the new headers gets the handler when it loads. The same drag then sets the width back to 25 and raises OnColumnSizeChanged.

@@ -88,9 +88,9 @@
 		private ObservableSortedList observableSortedValues;
 
 		/// <summary>
-		/// Determines if the column header size handler is already attached.
-		/// </summary>
-		private bool isLoaded;
+		/// Column header that currently carries the size changed handler, or null when none does.
+		/// </summary>
+		private GridViewColumnHeader sizeChangedHeader;
 
 		#endregion // Fields
 
@@ -933,8 +933,10 @@
 			}
 
 			// The SizeChanged handler is attached to one header only, the first one to load. Any
-			// resize that reaches that header runs the width check over all columns.
-			if (this.isLoaded)
+			// resize that reaches that header runs the width check over all columns. When that
+			// header unloads, for example because its column is removed, the handler is taken off
+			// and the next header to load carries it instead.
+			if (this.sizeChangedHeader != null)
 			{
 				return;
 			}
@@ -943,9 +945,30 @@
 			if (parent == null)
 				return;
 
-			parent.SizeChanged += (source, mouseEvent) => this.SizeChangedColumnState(source, mouseEvent);
-
-			this.isLoaded = true;
+			parent.SizeChanged += this.SizeChangedColumnState;
+			parent.Unloaded += this.SizeChangedHeader_Unloaded;
+
+			this.sizeChangedHeader = parent;
+		}
+
+		/// <summary>
+		/// Handles the Unloaded event of the header that carries the size changed handler.
+		/// </summary>
+		/// <param name="sender">The source of the event.</param>
+		/// <param name="e">The <see cref="RoutedEventArgs" /> instance containing the event data.</param>
+		private void SizeChangedHeader_Unloaded(object sender, RoutedEventArgs e)
+		{
+			var header = sender as GridViewColumnHeader;
+			if (header == null)
+				return;
+
+			header.SizeChanged -= this.SizeChangedColumnState;
+			header.Unloaded -= this.SizeChangedHeader_Unloaded;
+
+			if (header == this.sizeChangedHeader)
+			{
+				this.sizeChangedHeader = null;
+			}
 		}
 
 		/// <summary>
